When a forecast test in ReportsTests fails, the output says too little. A background job that never finishes is reported only as a false condition, without naming the job. Amounts are compared one at a time, so the first wrong figure hides the rest. The test that applies several changes also goes on after a copy that failed or was cancelled, and the error then appears at a later step. Failures should name the step and give the expected and found amounts together, and a bad copy should be reported as such. No existing check may be weakened.

The weakest point is `Espera`. It ends in `Assert.True(hecho.WaitOne(TimeSpan.FromMinutes(2)))` with no message, so a job that never raises `Completed` costs two minutes and then reports only that True was expected and False was found. The change test waits for four jobs in a row: the copy and three changes. Which of them hung has to be worked out from the line number in the stack trace.

The second weakness is how the amounts are checked. After the rise there are five separate `Assert.Equal` calls, two on `subida` and three on `caja`, and the first one that fails stops the test. These figures only make sense together: a wrong services total means one thing if products are right and another if products have moved by the same amount.

The third is the start of the change test. It ignores the result of `CreatePrevision("Otoño")` and never looks at `copia.IsCanceled`, although the Verano test checks both. It also never confirms what was copied. If the copy is cancelled or incomplete, the first thing to fail is `subida.TotalAmount`, and the reader goes looking for a fault in `ForecastDataChange` when the fault is in the copy.

I give `Espera` a first parameter with a short phrase for the job, and the timeout message uses it together with the time limit. The limit moves into a local, `plazo`, so the wait and the message cannot disagree. The order of subscribing before running stays as it is, because a job that completes at once must still be caught.

For the amounts I add two small helpers. `CompruebaCambio` compares both `TotalAmount` and `AmountChanged` with the one amount a step should reach, and reports both. `CompruebaCaja` compares the total, products and services of a `CajaInfo` and always prints all three found values. I could instead attach a message to each existing comparison, but xUnit's `Assert.Equal` takes no free message for these values, and separate assertions would still stop at the first wrong figure.

Not every step checks all three cash figures today. After the 8 taken off services only services and products are compared, and after the revert only the total is. I keep it that way by making the expected figures of `CompruebaCaja` optional and passing them by name. A figure without an expectation appears as "any" on the expected side, while its found value is still printed. That avoids slipping in a new expectation of 76 for the total, which is probably right but is not needed for clearer messages.

Take a rise that wrongly includes the cut on the card ticket, so that both amounts come to 6 instead of 4. Under the present lines the failure says expected 4 and found 6 for `TotalAmount`, and `AmountChanged` is never reached. Under the new lines it reads "After the 10% rise on hair sales: expected TotalAmount and AmountChanged 4; found TotalAmount 6, AmountChanged 6." That shows at once that the target itself is wrong, and not only its application.

Now take the 8 off services, with one unit wrongly taken from a product, leaving services at 57 and products at 19. Today the test stops at expected 56, found 57, which looks like a discount that fell short. The new message lists products 20 and services 56 as expected, and products 19 and services 57 as found, along with the found total. The reader sees that the missing unit came off the product.

The fall of 30% is a range check: `AmountChanged` must be negative and not go beyond `TotalAmount`. I leave the condition exactly as it is and give it a message with both amounts. As a bare boolean it cannot tell a change that did nothing from one that overshot, and those two faults call for different fixes. The two revert checks also get a message each, since one expects true and the other false from the same call.

In the change test the copy now has to pass three checks before any change runs: the forecast is created, the copy is not cancelled, and the copied cash figures are 80 in total, 20 in products and 60 in services. These figures are not new assumptions. The test already expects services of 64 after a rise of 4, products that stay at 20, and a return to 80 after the revert. They are checked earlier, so a bad copy is blamed on the copy.

Two details need care. The values are compared with `==` on decimals, which ignores trailing zeros just as `Assert.Equal` does, so 4 and 4.00 still match. I also leave the `ManualResetEvent` undisposed, because a job that finishes after the timeout would otherwise call `Set` on a disposed handle from its own thread, and that could bring down the test run and bury the new message. I use `string.Format` and not interpolation, since the code around here declares its variables in an older style and the language version still has to be checked.

These are tests, so what they pin down is the same set of results as before plus the state of the copy. Every figure that is compared today is still compared with the same value. To try the messages, it is enough to alter one expected amount temporarily, for example 56 to 55, and confirm that the step and all three found figures are in the output. The `Espera` message can be tried by shortening `plazo` for a moment, and it should then quote the shortened limit in minutes.

@@ -103,14 +103,44 @@
 
         /// <summary>
         /// The handler is subscribed before run starts the job, so a completion that happens at
-        /// once is not missed. The test fails if the job takes more than two minutes.
-        /// </summary>
-        static void Espera(Action<EventHandler> completed, Action run)
-        {
+        /// once is not missed. The test fails if the job takes more than two minutes, and the
+        /// message names the job by the phrase in paso.
+        /// </summary>
+        static void Espera(string paso, Action<EventHandler> completed, Action run)
+        {
+            var plazo = TimeSpan.FromMinutes(2);
+            // Not disposed: a job that ends after the timeout still calls Set from its own thread.
             var hecho = new ManualResetEvent(false);
             completed((s, e) => hecho.Set());
             run();
-            Assert.True(hecho.WaitOne(TimeSpan.FromMinutes(2)));
+            Assert.True(hecho.WaitOne(plazo),
+                string.Format("No Completed event within {0} minutes from {1}.", plazo.TotalMinutes, paso));
+        }
+
+        /// <summary>
+        /// Checks that a change aimed at importe and applied all of it. A failure gives both
+        /// amounts.
+        /// </summary>
+        static void CompruebaCambio(string paso, ForecastDataChange cambio, decimal importe)
+        {
+            Assert.True(cambio.TotalAmount == importe && cambio.AmountChanged == importe,
+                string.Format("After {0}: expected TotalAmount and AmountChanged {1}; found TotalAmount {2}, AmountChanged {3}.",
+                    paso, importe, cambio.TotalAmount, cambio.AmountChanged));
+        }
+
+        /// <summary>
+        /// Checks the cash figures that are given. A failure lists all three found figures, also
+        /// those without an expected value, because they explain each other.
+        /// </summary>
+        static void CompruebaCaja(string paso, CajaInfo caja, decimal? total = null, decimal? productos = null, decimal? servicios = null)
+        {
+            bool cuadra = (total == null || caja.TotalVentas == total)
+                && (productos == null || caja.TotalProductos == productos)
+                && (servicios == null || caja.TotalServicios == servicios);
+            Assert.True(cuadra,
+                string.Format("After {0}: expected total {1}, products {2}, services {3}; found total {4}, products {5}, services {6}.",
+                    paso, (object)total ?? "any", (object)productos ?? "any", (object)servicios ?? "any",
+                    caja.TotalVentas, caja.TotalProductos, caja.TotalServicios));
         }
 
         [Fact]
@@ -210,13 +240,14 @@
                 Ventas();
                 // A forecast name can be created only once; a second create with the same name
                 // returns false.
-                Assert.True(ForecastFileManager.CreatePrevision("Verano"));
-                Assert.False(ForecastFileManager.CreatePrevision("Verano"));
-
+                Assert.True(ForecastFileManager.CreatePrevision("Verano"), "The forecast Verano could not be created.");
+                Assert.False(ForecastFileManager.CreatePrevision("Verano"), "The forecast Verano was created twice.");
+
+                string paso = "the copy of the period to Verano";
                 var copia = new ForecastDataCopy("Verano", Desde, Hasta);
                 // TransferData runs in the background, and Espera waits for Completed.
-                Espera(h => copia.Completed += h, copia.TransferData);
-                Assert.False(copia.IsCanceled);
+                Espera(paso, h => copia.Completed += h, copia.TransferData);
+                Assert.False(copia.IsCanceled, "Cancelled: " + paso + ".");
 
                 // After the copy, the forecast is in state "Preparada" and has one entry in its
                 // line list.
@@ -226,9 +257,7 @@
                 // The copy holds the three tickets from Ventas: 10 + 20 + 20 = 50, with products
                 // 10 and services 40.
                 Assert.Equal(3, caja.NumTicket);
-                Assert.Equal(50m, caja.TotalVentas);
-                Assert.Equal(10m, caja.TotalProductos);
-                Assert.Equal(40m, caja.TotalServicios);
+                CompruebaCaja(paso, caja, total: 50m, productos: 10m, servicios: 40m);
                 Assert.Equal(3, ForecastReport.GetTicketsExtensoInformeByDate("Verano", Desde, Hasta).Count);
             }
         }
@@ -244,9 +273,14 @@
                 // A product and a cut on one ticket paid by card.
                 Vende(d.Ana, d.ClienteA, d.Champu, null, 10, (int)EnumPago.TarjetaDebito,
                     new TicketLineaRow { EmpleadoID = d.Ana, Cantidad = 1, Pvp = 20, PorcImpuesto = 21, ServicioID = d.Corte, PorcComisionEmpPrincipal = 100 });
-                ForecastFileManager.CreatePrevision("Otoño");
+                Assert.True(ForecastFileManager.CreatePrevision("Otoño"), "The forecast Otoño could not be created.");
+                string paso = "the copy of the period to Otoño";
                 var copia = new ForecastDataCopy("Otoño", Desde, Hasta);
-                Espera(h => copia.Completed += h, copia.TransferData);
+                Espera(paso, h => copia.Completed += h, copia.TransferData);
+                // A bad copy fails here, before any change is blamed for its figures.
+                Assert.False(copia.IsCanceled, "Cancelled: " + paso + ".");
+                CajaInfo caja = ForecastReport.GetCajaInfo("Otoño", null, Desde, Hasta);
+                CompruebaCaja(paso, caja, total: 80m, productos: 20m, servicios: 60m);
 
                 // Hair sales up 10%, leaving out the ticket paid by card (the product).
                 var subida = new ForecastDataChange("Otoño", Desde, Hasta, ForecastDataChange.Mode.Percent, 10, true, false,
@@ -254,13 +288,11 @@
                 // 10% of the two cash-paid cuts (20 + 20) is 4. The cut on the card ticket is left
                 // out; including it would give 10% of 60 = 6. Services go to 60 + 4 = 64, products
                 // stay at 20, and the total is 84.
-                Espera(h => subida.Completed += h, subida.ApplyChangesToPrevision);
-                Assert.Equal(4m, subida.TotalAmount);
-                Assert.Equal(4m, subida.AmountChanged);
-                CajaInfo caja = ForecastReport.GetCajaInfo("Otoño", null, Desde, Hasta);
-                Assert.Equal(64m, caja.TotalServicios);
-                Assert.Equal(20m, caja.TotalProductos);
-                Assert.Equal(84m, caja.TotalVentas);
+                paso = "the 10% rise on hair sales";
+                Espera(paso, h => subida.Completed += h, subida.ApplyChangesToPrevision);
+                CompruebaCambio(paso, subida, 4m);
+                caja = ForecastReport.GetCajaInfo("Otoño", null, Desde, Hasta);
+                CompruebaCaja(paso, caja, total: 84m, productos: 20m, servicios: 64m);
 
                 // 8 off hair services (12.5%): lines take 10 points, the rest comes off the
                 // services only, the product on the mixed ticket keeps its price.
@@ -268,27 +300,29 @@
                     ForecastDataChange.LineaType.Peluqueria, ForecastDataChange.RamaType.Servicios, 10, 20, 10, 0);
                 // Taking 8 off 64 in services is 12.5%. Services fall to 56, and products,
                 // including the one on the mixed ticket, stay at 20.
-                Espera(h => servicios.Completed += h, servicios.ApplyChangesToPrevision);
-                Assert.Equal(-8m, servicios.TotalAmount);
-                Assert.Equal(-8m, servicios.AmountChanged);
+                paso = "taking 8 off hair services";
+                Espera(paso, h => servicios.Completed += h, servicios.ApplyChangesToPrevision);
+                CompruebaCambio(paso, servicios, -8m);
                 caja = ForecastReport.GetCajaInfo("Otoño", null, Desde, Hasta);
-                Assert.Equal(56m, caja.TotalServicios);
-                Assert.Equal(20m, caja.TotalProductos);
+                CompruebaCaja(paso, caja, productos: 20m, servicios: 56m);
 
                 // A fall of 30% on everything: lines take 10 points of discount, the ticket
                 // discount the rest.
                 var bajada = new ForecastDataChange("Otoño", Desde, Hasta, ForecastDataChange.Mode.Percent, -30, false, false,
                     ForecastDataChange.LineaType.Todos, ForecastDataChange.RamaType.Todos, 10, 20, 10, 0);
-                Espera(h => bajada.Completed += h, bajada.ApplyChangesToPrevision);
+                paso = "the 30% fall on everything";
+                Espera(paso, h => bajada.Completed += h, bajada.ApplyChangesToPrevision);
                 // AmountChanged is negative and not beyond TotalAmount, so the applied change
                 // reaches at most the target.
-                Assert.True(bajada.AmountChanged < 0 && bajada.AmountChanged >= bajada.TotalAmount);
+                Assert.True(bajada.AmountChanged < 0 && bajada.AmountChanged >= bajada.TotalAmount,
+                    string.Format("After {0}: expected AmountChanged below 0 and not beyond TotalAmount {1}; found {2}.",
+                        paso, bajada.TotalAmount, bajada.AmountChanged));
 
                 // Reverting brings the forecast back to the copied 80 from before all three
                 // changes. A second revert finds nothing to undo and returns false.
-                Assert.True(ForecastDataChange.RevertChanges("Otoño"));
-                Assert.Equal(80m, ForecastReport.GetCajaInfo("Otoño", null, Desde, Hasta).TotalVentas);
-                Assert.False(ForecastDataChange.RevertChanges("Otoño"));
+                Assert.True(ForecastDataChange.RevertChanges("Otoño"), "The first revert of Otoño found no changes to undo.");
+                CompruebaCaja("the revert of Otoño", ForecastReport.GetCajaInfo("Otoño", null, Desde, Hasta), total: 80m);
+                Assert.False(ForecastDataChange.RevertChanges("Otoño"), "The second revert of Otoño still found changes to undo.");
             }
         }
     }
